The results-lists test looks up the first convoy extreme in each list but never checks that it was found. A missing extreme makes it compare unrelated descriptions or stop on an index error. It should fail saying which extreme is absent or cut short, and show the list.

The test takes fx and mx from FindIndex and goes straight on to index the lists with them. FindIndex gives -1 when no description matches, and nothing here looks at that. The later checks then read entries that have nothing to do with a convoy block, so the failure talks about the wrong description. In an unlucky list those entries could even hold the expected texts and the test would pass without the block it is about.

Take a list of cases with no "(Max Fx)" at all. Today fx is -1, so the checks read cases[1] and cases[3]; for the combinations a missing "(Max Mx)" leads to uls[1] and uls[5]. With the new lines the test stops at once and names the marker, with every description under it. Take instead a list of five cases whose "(Max Fx)" is the last, at index 4. Today cases[6] throws an index exception that says nothing of the convoy. The new lines report that the list ends before the entry 2 after "(Max Fx)". When the marker is at index 10, both forms read entries 12 and 14 and ask for the same texts.

I want one assertion that does the search, the two guards and the comparison, since all four checks have the same shape: a first extreme, an offset and an expected text. Asserting only that fx and mx are not negative would be shorter, but it would leave the block that is cut short to the bare index exception. Working on an array lets me use Array.FindIndex and needs no further using directive.

The offsets 2, 4, 2 and 6 and the expected texts are the substance of the test, so they stay as they are, and so do the count check on the combinations and the order of the checks. The marker is searched again for each check, which costs nothing that matters on lists like these. No separate test is needed for the helper, as its messages only show when an extreme is missing or out of place.

@@ -58,6 +58,18 @@
             return bridge;
         }
 
+        // The description offset places after the first one with the given extreme has the
+        // expected one; a missing or cut convoy block fails with the list it was sought in.
+        private static void AssertExtremeAfter(string[] list, string first, int offset, string expected)
+        {
+            int start = Array.FindIndex(list, d => d.Contains(first));
+            string all = Environment.NewLine + string.Join(Environment.NewLine, list);
+            Assert.True(start >= 0, "No description has " + first + " in:" + all);
+            Assert.True(start + offset < list.Length,
+                "The list ends before the entry " + offset + " after " + first + ", " + expected + ":" + all);
+            Assert.Contains(expected, list[start + offset]);
+        }
+
         // The rail Full Run ends with the modal analysis of both masses; its exports keep the
         // job's files (the saved FVI, the static results, the case names once each), so it
         // completes and writes the modes of each mass beside the results.
@@ -116,15 +128,13 @@
 
             var cases = provider.GetLoadDescriptionList(RESLOAD_TYPE.LoadingCase);
             Assert.Equal(new ResultsReader(Res, FVI_TYP.NORMAL).GetLoadList(ResLoadType.LoadingCase).Count, cases.Count);
-            int fx = cases.ToList().FindIndex(c => c.Contains("(Max Fx)"));
-            Assert.Contains("(Max Fy)", cases[fx + 2]);
-            Assert.Contains("(Max Fz)", cases[fx + 4]);
+            AssertExtremeAfter(cases.ToArray(), "(Max Fx)", 2, "(Max Fy)");
+            AssertExtremeAfter(cases.ToArray(), "(Max Fx)", 4, "(Max Fz)");
 
             var uls = provider.GetLoadDescriptionList(RESLOAD_TYPE.CombinationULS);
             Assert.Equal(bridge.CombinationsULS.NumberOfChildren, uls.Count);
-            int mx = uls.ToList().FindIndex(c => c.Contains("(Max Mx)"));
-            Assert.Contains("(Max My)", uls[mx + 2]);
-            Assert.Contains("(Max Fx)", uls[mx + 6]);
+            AssertExtremeAfter(uls.ToArray(), "(Max Mx)", 2, "(Max My)");
+            AssertExtremeAfter(uls.ToArray(), "(Max Mx)", 6, "(Max Fx)");
         }
 
         // Aero Elastic Run on bar hangers of S355, after the Full Run and Checks > Design,
